An asynchronous collect on an AV module collector cannot be stopped once it has started. A client that no longer needs the result, for example because a window closes, has to wait until every module has been read from the driver before it may dispose the collector, since disposing during a pending operation is not allowed. Clients need a way to cancel a pending asynchronous collect. The completion event should then report the run as cancelled instead of delivering a partial list. Synchronous collects and callers that never cancel must behave exactly as today.

The collector has two ways in. Collect reads the driver synchronously: it calls AvCollect to get a count, calls AvGetModule once for each index, copies the addresses into managed arrays and builds the full list before returning it. CollectAsync runs the same Collect on a BackgroundWorker through OnDoWork and then passes the RunWorkerCompletedEventArgs on to AsyncCompleted subscribers, with null as the sender. Nothing in this path lets a caller ask the worker to stop. The worker is created without WorkerSupportsCancellation, and the loop in Collect never looks at the worker.

This matters because of the contract written in the remarks of Dispose(bool). The client must make sure no operation is pending before it disposes the collector, and the class does not check this. A client that loses interest partway through, such as an assistant being closed while its collector runs CollectAsync, has no option except to wait for the last AvGetModule call and the completion event. The gap is real and belongs to what this class does: it owns the worker, so it is the only place that can offer cancellation.

I want to use the mechanism BackgroundWorker already provides, not invent my own flag. The worker gets WorkerSupportsCancellation set to true when it is created. A new public method cancels the pending collect by calling worker.CancelAsync. The work side reads CancellationPending and, when it is set, sets args.Cancel on the DoWorkEventArgs. The worker then raises RunWorkerCompleted with Cancelled set to true, and that reaches subscribers through AsyncCompleted unchanged, because OnWorkerCompleted forwards the args object as it is. Subscribers keep using the event type they already have, and RunWorkerCompletedEventArgs.Cancelled is the standard way for them to tell a cancelled run from a finished one.

The loop needs to know about cancellation, but the public Collect() has no worker to consult and must keep its signature and behaviour. So I move the body into a private CollectModules that takes the BackgroundWorker to watch and the DoWorkEventArgs to mark. The public Collect() calls it with null for both, which makes every cancellation check a no-op and keeps the synchronous path identical. OnDoWork passes the worker field and its own args. I keep VerifyNotDisposed inside the private method, so its comment stays true: a collect on the worker thread still throws ObjectDisposedException if the collector was disposed before the work began.

Adding a CancellationToken parameter to the public Collect is the other approach the code might suggest. It would add a public overload to a class whose async side is built entirely on BackgroundWorker and its event args. It would also mix two cancellation models in one type. Staying with the worker's own flag keeps the change small and leaves the public synchronous surface as it is.

Cancellation is cooperative and only checked between driver calls. There is one check before AvCollect and one at the top of each loop iteration, before AvGetModule. An AvGetModule call that has started is finished, and its pointers are copied, because those pointers refer to driver memory and must be copied right away. Abandoning a read halfway would gain nothing. A cancel requested while AvCollect itself is running takes effect at the first loop iteration. If AvCollect returns a count of 0, the loop never runs and the run completes normally with an empty list. I accept that, since there is nothing left to skip at that point.

On cancellation CollectModules returns null and OnDoWork stores that in args.Result. BackgroundWorker does not pass the result on when Cancel is set, and reading Result on completed args that are Cancelled throws InvalidOperationException. So partial lists never reach subscribers. This matches the existing rule that one failing index discards the modules already read. I will state in the AsyncCompleted remarks that subscribers must check Error and Cancelled before reading Result.

Here is an example. The driver reports 3 modules, and the client cancels while the first AvGetModule call runs. Today the loop reads indices 0, 1 and 2, and the completion args carry a list of three modules with Cancelled false. With the change, index 0 is finished and copied. The check before index 1 sees CancellationPending, sets args.Cancel and returns null. The completion args then have Cancelled true and Error null, and indices 1 and 2 are never requested from the driver.

There is also a race. If the cancel comes in after the last module was read but while IsBusy is still true, CancellationPending gets set but nothing checks it again. The run completes normally and Result holds the full list. I document that a late cancel has no effect. Callers have to look at Cancelled, not assume that calling the method guarantees it.

The new public method verifies the collector is not disposed, consistent with Collect and CollectAsync. When no worker exists yet or the worker is not busy, it does nothing. Throwing there would only punish a harmless race between a completion and a cancel request. Because RunWorkerAsync clears CancellationPending, a cancel for one run does not carry over to the next CollectAsync on the reused worker. The self-removing handlers in OnDoWork and OnWorkerCompleted are not affected, because cancellation does not change which handlers run.

Existing callers are unaffected. The example program and the tests call Collect() synchronously, and that path passes null and never cancels. The assistant subscribes AsyncCompleted and calls CollectAsync without cancelling, so its runs never set Cancelled and its Result reads behave as before. The test that expects InvalidOperationException on a second CollectAsync still passes, because the IsBusy check is unchanged, and the disposed checks still throw ObjectDisposedException.

Several comments have to follow the change. The CollectAsync remarks gain a paragraph about cancelling. The AsyncCompleted remarks explain Cancelled. The OnDoWork comment now names the private method and args.Cancel. The Dispose remarks point to cancelling as the way to end a pending operation early, with disposal allowed only after AsyncCompleted has been raised. That keeps the rule that the client guarantees no pending operation, and gives the client a quicker way to meet it.

Tests should pin down a few things. Calling the cancel method on a fresh collector, with no worker, does nothing. Calling it on a disposed collector throws ObjectDisposedException. After CollectAsync followed at once by a cancel, the completed args have a null Error and either Cancelled true or a non-null Result. A test cannot make that outcome deterministic without a stub driver. A test with a stub that reports several modules could also check that AvGetModule is not called after the cancel.

Neither the native calls nor their order change, and the error behaviour does not change either: a failing index still throws ResultException, which ends up in args.Error on the worker path. The only visible differences are the new public cancel method and the possibility of Cancelled being true on completion.

@@ -33,10 +33,46 @@
 		 */
 		public IEnumerable<AvModule> Collect()
 		{
+			// A synchronous collect cannot be cancelled, so no worker is passed and the
+			// result is never null.
+			return CollectModules(null, null);
+		}
+
+		/**
+		 * <summary>
+		 * Collects available AV modules, checking for a cancel request of the
+		 * given background worker between driver calls.
+		 * </summary>
+		 * <param name="cancelSource">
+		 * The background worker whose cancel request is checked, or null if
+		 * the collect cannot be cancelled.
+		 * </param>
+		 * <param name="args">
+		 * The <c>DoWorkEventArgs</c> that are marked as cancelled when a
+		 * cancel request is found, or null together with
+		 * <c>cancelSource</c>.
+		 * </param>
+		 * <returns>
+		 * The list of AV modules, or null if the collect was cancelled.
+		 * </returns>
+		 * <exception cref="ObjectDisposedException">
+		 * The collector object is disposed.
+		 * </exception>
+		 * <exception cref="ResultException">
+		 * An internal error; the exception error code identifies the cause.
+		 * </exception>
+		 */
+		private List<AvModule> CollectModules(BackgroundWorker cancelSource, DoWorkEventArgs args)
+		{
 			// Collect also runs on the worker thread through OnDoWork, so disposing during a
 			// collect makes the next call throw here.
 			VerifyNotDisposed();
 
+			if (IsCancelRequested(cancelSource, args))
+			{
+				return null;
+			}
+
 			// result value, array of AV modules
 			List<AvModule> modules = new List<AvModule>();
 
@@ -46,6 +82,13 @@
 			// read AV module data from array
 			for (uint index = 0; index < count; index++)
 			{
+				// Cancellation is checked between module reads only; a read that has started is
+				// finished. Modules already read are discarded, as on an error.
+				if (IsCancelRequested(cancelSource, args))
+				{
+					return null;
+				}
+
 				// The driver fills these out-parameters; the pointers refer to driver memory and
 				// are copied into managed arrays at once.
 				int local = 0;
@@ -87,6 +130,32 @@
 
 		/**
 		 * <summary>
+		 * Checks whether a cancel of the asynchronous collect is requested and
+		 * marks the work as cancelled if so.
+		 * </summary>
+		 * <param name="cancelSource">
+		 * The background worker whose cancel request is checked, or null.
+		 * </param>
+		 * <param name="args">
+		 * The <c>DoWorkEventArgs</c> of the running work, or null together
+		 * with <c>cancelSource</c>.
+		 * </param>
+		 * <returns>
+		 * True if the collect has to stop, otherwise false.
+		 * </returns>
+		 */
+		private static bool IsCancelRequested(BackgroundWorker cancelSource, DoWorkEventArgs args)
+		{
+			if (cancelSource != null && cancelSource.CancellationPending)
+			{
+				args.Cancel = true;
+				return true;
+			}
+			return false;
+		}
+
+		/**
+		 * <summary>
 		 * Collects available AV modules asynchronously.
 		 * </summary>
 		 * <exception cref="ObjectDisposedException">
@@ -100,6 +169,11 @@
 		 * operations. It permits the asynchronous execution of a
 		 * <c>AvModuleCollector.Collect</c> call. An event handler that will be
 		 * called later has to be defined to examine the result.
+		 * <para>
+		 * A pending collect can be stopped with
+		 * <c>AvModuleCollector.CancelAsync</c>; the event handler then
+		 * receives arguments whose <c>Cancelled</c> property is true.
+		 * </para>
 		 * </remarks>
 		 */
 		public void CollectAsync()
@@ -109,6 +183,8 @@
 			if (worker == null)
 			{
 				worker = new BackgroundWorker();
+				// Required for CancelAsync; a cancel request is cleared again by each new run.
+				worker.WorkerSupportsCancellation = true;
 			}
 			// Only one collect may run on this collector at a time; the check comes before the
 			// handlers are attached so a rejected call adds none.
@@ -127,11 +203,43 @@
 
 		/**
 		 * <summary>
+		 * Requests the cancellation of a pending asynchronous collect.
+		 * </summary>
+		 * <exception cref="ObjectDisposedException">
+		 * The collector object is disposed.
+		 * </exception>
+		 * <remarks>
+		 * The request is checked before the driver is queried and before each
+		 * AV module is read, so a module read that has started is finished
+		 * first. If the collect stops, the <c>AsyncCompleted</c> event is
+		 * raised with <c>Cancelled</c> set to true and no result. A request
+		 * that arrives after the last module has been read has no effect; the
+		 * result is delivered as usual. Without a pending collect the call
+		 * does nothing.
+		 * </remarks>
+		 */
+		public void CancelAsync()
+		{
+			VerifyNotDisposed();
+
+			if (worker != null && worker.IsBusy)
+			{
+				worker.CancelAsync();
+			}
+		}
+
+		/**
+		 * <summary>
 		 * Occurs when an asynchronous operation is completed.
 		 * </summary>
 		 * <remarks>
 		 * Subscribing to this event is required for processing the results of
 		 * the asynchronous operations
+		 * <para>
+		 * Subscribers have to check <c>Error</c> and <c>Cancelled</c> before
+		 * reading <c>Result</c>; for a cancelled collect reading
+		 * <c>Result</c> throws an <c>InvalidOperationException</c>.
+		 * </para>
 		 * </remarks>
 		 */
 		public event RunWorkerCompletedEventHandler AsyncCompleted;
@@ -161,9 +269,10 @@
 		private void OnDoWork(object sender, DoWorkEventArgs args)
 		{
 			// Removing the handler first lets the next CollectAsync attach it again; the list from
-			// Collect becomes args.Result, and exceptions end up in args.Error.
+			// CollectModules becomes args.Result, and exceptions end up in args.Error. A cancel
+			// request sets args.Cancel and leaves the result null.
 			worker.DoWork -= OnDoWork;
-			args.Result = Collect();
+			args.Result = CollectModules(worker, args);
 		}
 
 		/**
@@ -247,6 +356,11 @@
 		 * resources are disposed. This is guaranteed by the client, so no
 		 * additional checks are performed in the class.
 		 * </para>
+		 * <para>
+		 * To end a pending operation early, the client can call
+		 * <c>CancelAsync</c> and dispose the collector once the
+		 * <c>AsyncCompleted</c> event has been raised.
+		 * </para>
 		 * </remarks>
 		 */
 		private void Dispose(bool disposing)
